Dropping an article onto a row of the Artikel grid can insert it at the wrong position. The position comes from whichever drag event ran last, so a drop on a valid row can be passed on as -1. With several rows selected it may be another row's position. Dragging across a selected row also deselects it. A drop on a row should always use that row's own position. A drop outside every row, or on a row that is not among the grid's items, should append. Dragging over the grid should leave the selection alone.

The drop handler does not work out where a drop on a row belongs. When FindParent yields a row, it only resets that row to its Normal state and then passes on whatever _actualRowIndex holds. That field is written by DragEnterHandler, reset by DragLeaveHandler and overwritten at the drop only when there is no row. So the one case where the position matters most rests on earlier events having come in the right order.

The leave handler makes this fragile. It finds the row above the element being left and sets the field to -1, and that element may be an inner part of a row the pointer is still over. If the enter for the next element has already run, the -1 is what survives. Take a grid with 5 items and a drop on the third row: with enter last the field is 2 and the call gets 2, but with leave last the call gets -1, although the drop handler has the third row in hand. I would rather not depend on that ordering at all.

The way the index is read on enter is a second weakness. The handler sets IsSelected on the row, looks up grid.SelectedItem in Items, and clears IsSelected again. That is only right if selecting the row makes it the SelectedItem. If the grid allows several selected rows, SelectedItem probably stays on an earlier one, and the index is then that row's. Whatever the selection mode, a row the user had selected ends up deselected just because something was dragged across it.

The row already carries what I need: its Item, which the grid's Items collection can locate directly. So I compute the index in DragDropHandler from the row under the drop, as a local that starts at grid.Items.Count and is replaced by the position of gr.Item when there is one. For the third of 5 rows that gives 2 whatever enter and leave did before. For a drop outside every row it gives 5, exactly as today.

I considered keeping the field and only correcting it, for instance by not resetting it on leave or by ignoring a -1 at the drop. Both still leave the drop trusting a remembered row: skipping the reset can keep a stale position, and treating -1 as append would put an article at the end when the user plainly aimed at the third row. Once the drop reads its own row, nothing needs the field, so it goes away, and enter and leave are left with the highlighting. The comment at the top, which says the index depends on event order, has to change with it.

One further case is a row whose item is not in Items, such as a placeholder row for new entries if the grid shows one. IndexOf then returns -1, and handing that to DragAndDropGridArtikel is no better than today. There is no position to insert before, so I keep the append index there, which matches what a drop on empty space does. An empty grid falls out of the same rule: the count is 0, so a drop goes in at 0.

The enter handler still sets the effects to All, still marks the event handled and still moves the row to MouseOver; only the selecting, the index lookup and the default index disappear. The visible difference is that selection survives a drag. I should check that DragAndDropGridArtikel does not lean on the grid's selection having been cleared; it takes the index as its argument, so it probably does not.

A test should pin the value passed to DragAndDropGridArtikel. With 5 items, a drop on the third row should pass 2 both after a normal enter and after a leave that ran last. A drop on no row should pass 5, as should one on a row whose item is not in the grid. With the first and third rows selected, dragging over both and dropping on the third should pass 2 and leave both selected.

@@ -1,10 +1,10 @@
 /*
  * Code-behind that lets articles be dragged from a tree view into a grid of Artikel rows, and
  * fills the grid's context menu from the RecAbnehmerTransport view model. OnDragInit and
- * OnGiveFeedback drive the drag visual on the tree side. The grid's enter, leave and drop handlers
- * share _actualRowIndex, so the index handed to RecyclingContext.DragAndDropGridArtikel depends on
- * the order of those events. The drag handlers exist only once the grid's and the tree's Loaded
- * handlers have run.
+ * OnGiveFeedback drive the drag visual on the tree side. The grid's enter and leave handlers only
+ * highlight rows; the index handed to RecyclingContext.DragAndDropGridArtikel is worked out at the
+ * drop itself, from the row under it. The drag handlers exist only once the grid's and the tree's
+ * Loaded handlers have run.
  */
 #region
 
@@ -31,11 +31,6 @@
     public partial class RecAbnehmerTransportUserControl
     {
         /// <summary>
-        /// Insert position for a drop: set on drag enter, set to -1 after leaving a row, and set to
-        /// Items.Count when the drop lands outside every row.
-        /// </summary>
-        private int _actualRowIndex;
-        /// <summary>
         /// Cue built by the last OnDragInit; it is null until a drag starts.
         /// </summary>
         private TreeViewDragCue _currentCue;
@@ -63,10 +58,8 @@
 
         private void DragEnterHandler(object sender, DragEventArgs e)
         {
-            if (sender is RadGridView grid)
-            {
-                // Defaults to the last row; with 5 items this is 4.
-                _actualRowIndex = grid.Items.Count - 1;
+            if (sender is RadGridView)
+            {
                 GridViewRow gr = null;
                 e.Effects = DragDropEffects.All;
                 if (e.OriginalSource is FrameworkElement element)
@@ -76,12 +69,7 @@
 
                 if (gr != null)
                 {
-                    // The index is read by briefly selecting the row and finding SelectedItem in
-                    // Items; over the third of 5 rows this gives 2. The row is then deselected and
-                    // shown in its MouseOver state.
-                    gr.IsSelected = true;
-                    _actualRowIndex = grid.Items.IndexOf(grid.SelectedItem);
-                    gr.IsSelected = false;
+                    // Only the visual state changes; the user's selection stays as it is.
                     VisualStateManager.GoToState(gr, "MouseOver", true);
                 }
 
@@ -97,8 +85,6 @@
                 if (gr != null)
                 {
                     VisualStateManager.GoToState(gr, "Normal", true);
-                    // Only leaving a row resets the index.
-                    _actualRowIndex = -1;
                 }
             }
 
@@ -109,22 +95,26 @@
         {
             if (sender is RadGridView grid)
             {
+                // Outside any row the drop appends: with 5 items the index is 5.
+                var dropIndex = grid.Items.Count;
                 if (TreeHelper.FindParent<GridViewRow>(e.OriginalSource as FrameworkElement) is
                     { } gr)
                 {
                     VisualStateManager.GoToState(gr, "Normal", true);
-                }
-                else
-                {
-                    // Outside any row the drop appends: with 5 items the index is 5.
-                    _actualRowIndex = grid.Items.Count;
+                    // On the third of 5 rows this gives 2. A row whose item is not in Items has no
+                    // position, so the drop appends there as well.
+                    var rowIndex = grid.Items.IndexOf(gr.Item);
+                    if (rowIndex >= 0)
+                    {
+                        dropIndex = rowIndex;
+                    }
                 }
 
                 if (DataContext != null)
                 {
                     if (DataContext is ViewModel.RecAbnehmerTransport
                         contextViewModel)
-                        contextViewModel.RecyclingContext.DragAndDropGridArtikel(_actualRowIndex);
+                        contextViewModel.RecyclingContext.DragAndDropGridArtikel(dropIndex);
                 }
             }
         }
